Scrolling to a rail is unreliable when the view model asks for it early. If the request comes before the main scroll view is laid out, the scroll view still reports a height of -1. The ghost footer is then clamped to zero and the scroll is attempted on a view that cannot move, so the board never reaches the rail. The footer also keeps whatever height it was given at request time, even after the scroll view is resized, for example on rotation. Early requests should land on the right rail once layout happens, and the footer should keep matching the current size.

Today everything happens inside the interaction handler in one step. It reads MainScrollView.Height, sets GhostFooter.HeightRequest to that height minus 325 (clamped to zero), and calls ScrollToAsync with (railNumber - 1) * 325. The code assumes the scroll view already has a real size at the moment the interaction is raised. Nothing in the page re-runs that work later. A view model that raises ScrollToCurrentRailInteraction while the page is still being built gets exactly one attempt, and that attempt runs against an unmeasured view.

In Xamarin.Forms a visual element reports a Height of -1 until its first layout pass. Take a request for rail 3 made at that point. The footer height works out to -1 - 325 = -326, which the clamp turns into 0. ScrollToAsync(0, 650, false) is then issued against a scroll view with no size and no content extent, so it does nothing useful. Once layout finishes at, say, a height of 800, the footer should be 475 so that the last rails can still reach the top. It stays at 0, and the view stays at the top instead of at 650.

The second gap is stale state. The footer is sized only when a request arrives. If the scroll view later shrinks from 800 to 400, the footer keeps 475 where it should now be 75. If it grows, the footer is too short, and the final rails can no longer be brought to the top of the view.

I want the page to remember a request that cannot be served yet and finish it as soon as the scroll view has a positive height. I also want the footer recomputed whenever the scroll view's size changes after it has been sized once. The natural signal is the scroll view's own SizeChanged event. Overriding the page's OnSizeAllocated would be less precise, because the scroll view can change size without the page doing so, and I would have to rely on children being laid out by then. MainScrollView is abstract and probably returns a named element created by InitializeComponent. So I subscribe lazily from the interaction handler and keep track of which instance is observed. If a different instance comes back later, the handler moves to it, and a null result is simply not observed. Since the footer only needs tracking after a request, subscribing at request time is early enough.

To avoid repeating the logic, the footer sizing and the scroll each move into their own small methods. The 325 becomes a private constant so the offset and the footer use the same rail height. The worked comments about (n - 1) * 325 and the clamp to zero move along with the code they describe. The pending rail number is an int? and is cleared whenever a request is actually served, so a later resize does not scroll again and pull the user back to a rail they have already moved away from. The Interaction setter also clears it. A request still waiting for layout belongs to the interaction being replaced, and it should not fire against the new view model's board. The file's header comment promised only the immediate resize-and-jump, so it gains a sentence about the deferred case and the footer tracking.

For edge cases, I treat a height of exactly 0 as "not laid out" too, using the condition Height <= 0. A zero-height scroll view cannot show a rail anyway, and waiting costs nothing. Several requests made before layout collapse into the last one, which matches what a user would expect from "scroll to current rail". When a held request is served, the footer is sized first and the scroll is issued next, in the same order as the immediate path. Once a request has been served, a resize only updates the footer and does not scroll. The offsets do not depend on the scroll view's height, so the computed rail offsets stay the same after a resize; at most the platform keeps the current scroll position.

One thing still to check is where the ghost footer sits. If it sits inside the scroll content, which its purpose suggests, changing its HeightRequest does not change the scroll view's own size. Then no feedback loop through SizeChanged can occur. If a page placed the footer outside the scroll view, the recomputation could oscillate. The two existing pages probably follow the inside layout.

Callers are unaffected in their API. Both the distribution board page and the communication box page derive from this class and only supply MainScrollView and GhostFooter. InteractionProperty, Interaction and the binding path stay unchanged. The only change they see is behavioural: early requests now land, and the footer follows resizes.

A test should raise the interaction for rail 3 while the scroll view height is -1. It should then verify that no scroll is issued and the footer is untouched, and that after a resize to 800 the footer becomes 475 and the offset 650 is requested. A second case should serve a request at 800 and then resize to 400, expecting a footer of 75 and no second scroll. A third should replace the interaction while a request is pending and expect nothing to happen on the next resize.

@@ -3,8 +3,11 @@
  * integer interaction. Each binding-context change binds the Interaction property to
  * ScrollToCurrentRailInteraction, and the property-changed callback moves the event subscription
  * to the new interaction. On each request, the ghost footer is resized to the scroll view's height
- * minus one rail height, and then the view jumps to the rail's offset.
+ * minus one rail height, and then the view jumps to the rail's offset. A request raised before the
+ * scroll view has been laid out is held until it gets a size, and the ghost footer follows later
+ * size changes of the scroll view.
  */
+using System;
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
 using Xamarin.Forms;
@@ -16,7 +19,12 @@
         public static readonly BindableProperty InteractionProperty =
             BindableProperty.Create("Interaction", typeof(IMvxInteraction<int>), typeof(BaseRailedBoardMainPage<ViewModels.Projects.DistributionBoard.BaseRailedBoardMainViewModel>), null, BindingMode.OneWay, null, OnInteractionChanged, null, null, null);
 
+        private const int RailHeight = 325;
+
         private IMvxInteraction<int> _interaction;
+        private ScrollView _observedScrollView;
+        private int? _pendingRailNumber;
+        private bool _isGhostFooterSized;
 
         protected abstract ScrollView MainScrollView
         {
@@ -38,6 +46,9 @@
                 // still scrolling this page.
                 if (_interaction != null)
                     _interaction.Requested -= Interaction_Requested;
+
+                // A request still waiting for layout belongs to the old interaction and is dropped.
+                _pendingRailNumber = null;
 
                 _interaction = value;
                 if (_interaction != null)
@@ -63,17 +74,69 @@
         private void Interaction_Requested(object sender, MvxValueEventArgs<int> eventArgs)
         {
             var railNumber = eventArgs.Value;
+            ObserveMainScrollView();
+
+            // Before its first layout pass the scroll view reports a height of -1 and cannot scroll,
+            // so the request is held until the scroll view gets a real size.
+            if (MainScrollView.Height <= 0)
+            {
+                _pendingRailNumber = railNumber;
+                return;
+            }
+
+            _pendingRailNumber = null;
+            ScrollToRail(railNumber);
+        }
+
+        private void ScrollToRail(int railNumber)
+        {
+            UpdateGhostFooterHeight();
 
             // Rails take a fixed 325 units each, so rail n starts at (n - 1) * 325; for example,
             // rail 3 scrolls to 650.
-            var height = 325;
-            var ghostFooterHeight = MainScrollView.Height - height;
+            MainScrollView.ScrollToAsync(0, ((railNumber - 1) * RailHeight), false);
+        }
+
+        private void UpdateGhostFooterHeight()
+        {
+            var ghostFooterHeight = MainScrollView.Height - RailHeight;
 
             // The footer height is clamped to zero, because a scroll view shorter than 325 would
             // otherwise give a negative height, such as 300 - 325 = -25.
             GhostFooter.HeightRequest = ghostFooterHeight > 0 ? ghostFooterHeight : 0;
+            _isGhostFooterSized = true;
+        }
 
-            MainScrollView.ScrollToAsync(0, ((railNumber - 1) * height), false);
+        private void ObserveMainScrollView()
+        {
+            var scrollView = MainScrollView;
+            if (scrollView == _observedScrollView)
+                return;
+
+            if (_observedScrollView != null)
+                _observedScrollView.SizeChanged -= MainScrollView_SizeChanged;
+
+            _observedScrollView = scrollView;
+            if (_observedScrollView != null)
+                _observedScrollView.SizeChanged += MainScrollView_SizeChanged;
+        }
+
+        private void MainScrollView_SizeChanged(object sender, EventArgs eventArgs)
+        {
+            if (MainScrollView.Height <= 0)
+                return;
+
+            if (_pendingRailNumber.HasValue)
+            {
+                var railNumber = _pendingRailNumber.Value;
+                _pendingRailNumber = null;
+                ScrollToRail(railNumber);
+            }
+            else if (_isGhostFooterSized)
+            {
+                // A rotation or resize would otherwise leave the footer sized for the old height.
+                UpdateGhostFooterHeight();
+            }
         }
     }
 }
